The label-index and protocol declarations are harder to audit than they need to be. In `LabelIndexEnum.Plu`, `Epsilon0` and `Epsilon1` are written as bare literals (0x03, 0x0C) even though they are, by design, combinations of the Alpha and Beta bits. If a bit value changes, they can silently drift. `LabelIndexEnum.Template` lists its members out of numeric order, which makes it awkward to confirm the 0–9 run has no gaps or duplicates. The `Shtrih.Protocol` namespace is also opened twice in a row for no reason. Every numeric value must stay exactly as it is today.

`LabelIndexEnum.Plu` mixes two kinds of member. Alpha0 through Gamma1 and Delta1 are single bits (0x01, 0x02, 0x04, 0x08, 0x10, 0x20, 0x80), Delta0 is 0x00, and Epsilon0 and Epsilon1 hold 0x03 and 0x0C. The summary above the enum already says that Epsilon0 equals Alpha0 | Alpha1 and Epsilon1 equals Beta0 | Beta1. The code does not express that relationship; it repeats the sums as hex literals. The comment is the only thing tying them together. If someone later moves a Beta bit, Epsilon1 keeps its stale literal, and nothing but a careful reader catches it.

I want the composites to be defined from their parts, so Epsilon0 = Alpha0 | Alpha1 and Epsilon1 = Beta0 | Beta1. Inside an enum member initializer, other members of the same enum are treated as the underlying type. The expression is therefore a constant `byte | byte`, which yields an int constant of 3 or 12. That constant converts implicitly back to byte because it fits. The enum does not need [Flags] for this to compile, and I am not adding it. Plu is a wire-level index table, and turning on flag formatting would change what `ToString` prints for unnamed combinations.

The resulting values are identical. `(byte)LabelIndexEnum.Plu.Epsilon0` is 3 under the present literals and 1 | 2 = 3 under the new initializer. `(byte)LabelIndexEnum.Plu.Epsilon1` is 0x0C now and 4 | 8 = 12 afterwards. `ToString()` on a value of 3 still resolves to Epsilon0, since the name-to-value table is unchanged. The summary needs rewording so it describes Epsilon0 and Epsilon1 as defined from the Alpha and Beta members, rather than as literals that happen to equal them.

`LabelIndexEnum.Template` has a different readability problem. Its members are declared Alpha0, Alpha1, Beta0, Beta1, Gamma0, Gamma1, then Delta0 and Delta1 with 0x00 and 0x01, then Epsilon0 and Epsilon1. Numerically the set is the contiguous run 0 to 9, but the declaration order hides that. To check that no value is skipped or repeated, a reader has to sort the list mentally.

The simplest remedy is to declare the members in value order: Delta0, Delta1, then the Alpha to Gamma pairs, then Epsilon. I considered going further and dropping the literals so the compiler numbers them implicitly, the way `Settings` does. I am rejecting that. The `Settings` summary itself warns that implicit numbering makes every byte depend on declaration position. For a protocol table, explicit values that happen to be in order are the safer shape. The summary for Template stays accurate and gains a sentence saying that the members are listed in numeric order while keeping explicit values.

The other duplication is structural. `ShtrihProtocolVersion` and `ShtrihLabelTemplateSupport` each sit in their own `namespace Raltefen.Connector.Scales.Shtrih.Protocol` block, one directly after the other. Closing and reopening the same namespace adds nothing. Merging the two blocks leaves both enums with the same fully qualified names and the same internal accessibility, so `ScaleProtocolBase.GetProtocolVersion` and the `IShtrihDeviceInfo.TemplateSupport` property resolve exactly as before. The file header's statement about which namespaces the types belong to stays true.

The edge cases are mostly about reflection. `Enum.GetValues` and `Enum.GetNames` order their results by value, not by declaration, so reordering Template changes nothing there. `Type.GetFields` on the enum would probably return the new declaration order. I do not expect anything in the program to depend on field metadata order for an index table, but that is worth a quick search before merging. No caller's signature is touched, and none of the other enums or interfaces move.

A test should pin the wire values rather than the source shape. For every Plu member, it should assert the byte: Epsilon0 is 0x03, Epsilon1 is 0x0C, Delta0 is 0x00, Delta1 is 0x80. For Template, it should assert Delta0 through Epsilon1 map to 0 through 9 exactly. A further check that `Enum.GetValues(typeof(LabelIndexEnum.Template))` yields ten distinct values guards the contiguity claim in the summary.

@@ -252,10 +252,7 @@
         Protocol15,
         Protocol16
     }
-}
-
-namespace Raltefen.Connector.Scales.Shtrih.Protocol
-{
+
     enum ShtrihLabelTemplateSupport
     {
         None,
@@ -327,8 +324,8 @@
 
         /// <summary>
         /// Unlike Settings, most members here are single bits: Alpha0 through Gamma1 are 0x01 to
-        /// 0x20 and Delta1 is 0x80, while Delta0 is 0, Epsilon0 (0x03) equals Alpha0 | Alpha1, and
-        /// Epsilon1 (0x0C) equals Beta0 | Beta1.
+        /// 0x20 and Delta1 is 0x80, while Delta0 is 0. Epsilon0 is defined as Alpha0 | Alpha1 (0x03)
+        /// and Epsilon1 as Beta0 | Beta1 (0x0C), so they follow those bits rather than repeat them.
         /// </summary>
         public enum Plu : byte
         {
@@ -340,25 +337,26 @@
             Gamma1 = 0x20,
             Delta0 = 0x00,
             Delta1 = 0x80,
-            Epsilon0 = 0x03,
-            Epsilon1 = 0x0C
+            Epsilon0 = Alpha0 | Alpha1,
+            Epsilon1 = Beta0 | Beta1
         }
 
         /// <summary>
         /// Here Delta0 and Delta1 take 0 and 1, the Alpha to Gamma pairs follow from 2 to 7, and
         /// Epsilon takes 8 and 9, so the same name maps to a different number than in Settings or
-        /// Plu.
+        /// Plu. Members are listed in that numeric order, but each keeps an explicit value so the
+        /// order alone never decides a byte.
         /// </summary>
         public enum Template : byte
         {
+            Delta0 = 0x00,
+            Delta1 = 0x01,
             Alpha0 = 0x02,
             Alpha1 = 0x03,
             Beta0 = 0x04,
             Beta1 = 0x05,
             Gamma0 = 0x06,
             Gamma1 = 0x07,
-            Delta0 = 0x00,
-            Delta1 = 0x01,
             Epsilon0 = 0x08,
             Epsilon1 = 0x09
         }
